Loading settings can leave the filter chain in the wrong order. If the saved position list has a number outside the chain, the chain is rebuilt only part of the way. If a number is repeated, one filter runs twice and another never runs. If the list is missing or unusable, the chain keeps the order of whatever was loaded before.

A load should give either the complete saved order or the standard built order, and still report no error for a bad list. The public position array should also match the chain after a filter is moved. The saved format must not change.

The order of the chain lives in two public arrays. PxFilterDelegate holds the filters that run, and NewFilterPosition holds, for each slot, the number of the filter placed there. That number is an index into _OriginalPxFilterDelegate, the copy taken in built order. The description of NewFilterPosition promises that the two agree, but the code keeps that promise only after a reset or a clean load.

The serious case is in LoadConfig. It splits the saved list, checks that the number of entries is right, and parses each entry straight into NewFilterPosition. Then it calls _AdjFilter, which writes the chain slot by slot. Nothing checks the numbers themselves. An empty catch surrounds all of it, so a failure halfway leaves whatever was already written and the caller is told that all is well.

Take a freshly built chain and the list "4,3,12,0,1,2,5,6,7,8,9,10". It has twelve entries and they all parse. _AdjFilter puts filter 4 in slot 0 and filter 3 in slot 1, then fails on 12 in slot 2. The exception is swallowed, and the chain is now 4,3,2,3,4,5 and so on up to 11. Filters 0 and 1, gray and contrast, are gone, while 3 and 4 are each there twice. With the new check, the 12 makes the whole list unusable and the chain comes out as 0 to 11.

A repeated number does not even raise an exception. For "0,0,2,3,4,5,6,7,8,9,10,11" the present code accepts everything: gray runs in slots 0 and 1, and contrast never runs. The next GetConfig writes that same broken list back, so the damage becomes permanent. A valid order is a permutation, so I need two checks per entry: the number is within the chain, and it has not been used already.

An entry that does not parse does less harm but still leaves a trace. With "0,2,x" at the start of the list, the second entry is already in NewFilterPosition when int.Parse throws, and the chain itself is untouched. The two arrays then disagree. Reading into a separate array first removes that case, because nothing public changes until the complete list has passed.

The third problem is what an unusable or missing list falls back to. Today it falls back to nothing, so the chain keeps its current order. If one configuration swaps slots 0 and 1 and the next one on the same instance has no FilterPosition, the second runs with the order of the first. The result of a load should depend on the configuration being loaded, not on what happened earlier. The threshold ranges in the same method already get fixed defaults when they cannot be read, so the order should too, and the built order is the natural default.

I considered keeping the previous order when the list is bad, since that is the smaller change. It would prevent the half-built chain but leave the dependence on earlier loads, and it would treat the order unlike its neighbours. I also considered letting the error reach the caller or returning another PxVisionError value. That would make configurations that load today start to fail, so the method keeps returning VisionNoError.

Calling SetDefaultFilterDelegate for the fallback is tempting, but it replaces the arrays with new ones. LoadConfig has so far written into the existing arrays, and other code may hold a reference to them. So I want the fallback to go through _AdjFilter with the positions 0 to 11, exactly as a saved order does. Those positions are then needed in two places, the reset and the load, which justifies one small method that produces them.

_AdjFilter should take the positions as an argument and write both arrays in the same loop. That makes it the one place where a load touches the chain, and the arrays cannot drift apart there. By the time it runs, every number has been checked, so the lookup in _OriginalPxFilterDelegate cannot fail partway.

The move is the other source of disagreement. _Move swaps two delegates and leaves NewFilterPosition alone. After swapping slots 3 and 4 of the built order, the chain is 0,1,2,4,3,5 onwards while the array still reads 0,1,2,3,4,5. Saving is not affected, because _GetCurrenteFilterPosition works the numbers out from the delegates, but anyone reading the public array gets the old order. With the change it reads 0,1,2,4,3,5 as well.

For that update I could swap the two numbers along with the two delegates. But PxFilterDelegate is public, and if other code has placed a filter directly, swapping numbers would only carry a stale value to another slot. Looking up the number of the filter that now sits in each slot is right in both situations. The lookup already exists as the inner loop of _GetCurrenteFilterPosition, so I would pull it out and use it in both places. It gives -1 for a delegate that is not one of the built filters, and the saved text skips such a slot just as it does now.

The stored format has to stay exactly as it is: the FilterPosition element, its Value attribute, and comma-separated numbers. The numbering must stay too. The network server keeps its own table of the same twelve filter methods, starting with GetGrayImage and ending with GetMorphology, so it probably depends on the same numbers. Nothing here renumbers anything, and a valid list gives the same chain as before. What a caller can notice is the fallback to the built order and the refreshed NewFilterPosition after a move. Code that relies on that array staying stale after a move seems unlikely, but its readers still have to be checked.

Some comments become false and need to follow. The description of NewFilterPosition says LoadConfig fills it, the one on _Move says the array is left unchanged, and the one on _AdjFilter warns that a bad entry throws. The summary of LoadConfig says that everything outside a try block is required, which no longer covers FilterPosition once its reading moves into a method of its own. The other required elements still throw to the caller before the order is reached, as they do now.

Tests should first load a valid non-default order and check both arrays, then save it and compare the text. After that, on the same instance, each of these should bring back 0 to 11 in both arrays and return VisionNoError: no FilterPosition element, a list with eleven entries, one with a non-numeric entry, one containing 12, one containing -1, and one with a duplicate. Starting from a changed order matters, because on a fresh chain the fallback to earlier state would go unnoticed. One more case should swap slots 3 and 4 through MoveFilter and check that NewFilterPosition agrees with the saved list.

@@ -101,7 +101,8 @@
         private int _ThreSholdHmax;
         /// <summary>
         /// For each slot of the chain, the index in _OriginalPxFilterDelegate of the filter placed
-        /// there; LoadConfig fills it and _AdjFilter applies it.
+        /// there. SetDefaultFilterDelegate, _Move and _AdjFilter update it together with
+        /// PxFilterDelegate; writing to it does not reorder the chain.
         /// </summary>
         public int[] NewFilterPosition;
 
@@ -252,14 +253,17 @@
         }
 
         /// <summary>
-        /// A plain swap of two slots; it leaves NewFilterPosition unchanged, and the order saved by
-        /// GetConfig is worked out again from the delegates themselves.
+        /// A plain swap of two slots. The NewFilterPosition entries of both slots are looked up
+        /// again from the delegates, so they are right even if a filter was placed in the public
+        /// array directly.
         /// </summary>
         private void _Move()
         {
             DPxFilter tempD = this.PxFilterDelegate[FilterSourceIndex];
             this.PxFilterDelegate[FilterSourceIndex] = this.PxFilterDelegate[FilterDestIndex];
             this.PxFilterDelegate[FilterDestIndex] = tempD;
+            NewFilterPosition[FilterSourceIndex] = _GetFilterNumber(PxFilterDelegate[FilterSourceIndex]);
+            NewFilterPosition[FilterDestIndex] = _GetFilterNumber(PxFilterDelegate[FilterDestIndex]);
         }
         /// <summary>
         /// Rebuilds the chain in the fixed order below and resets NewFilterPosition, so it discards
@@ -269,7 +273,6 @@
         public void SetDefaultFilterDelegate()
         {
             FilterName = new string[12];
-            NewFilterPosition = new int[this.FilterName.Length];
             PxFilterDelegate = new DPxFilter[FilterName.Length];
             PxFilterDelegate[0] = new DPxFilter(GetGrayImage);
             PxFilterDelegate[1] = new DPxFilter(GetImageContrast);
@@ -295,45 +298,101 @@
                 FilterName[9] = "Canny";
                 FilterName[10] = "Laplacian";
                 FilterName[11] = "Morpho";
-            // The copy keeps the same delegate objects, so _GetCurrenteFilterPosition can find
-            // each slot's filter by equality.
+            // The copy keeps the same delegate objects, so _GetFilterNumber can find each slot's
+            // filter by equality.
             _OriginalPxFilterDelegate = new DPxFilter[FilterName.Length];
             for (int i = 0; i < this.FilterName.Length; i++)
                 _OriginalPxFilterDelegate[i] = this.PxFilterDelegate[i];
             // The positions are those of the order just built, 0..11.
-            for (int i = 0; i < NewFilterPosition.Length; i++) NewFilterPosition[i] = i;
+            NewFilterPosition = _GetDefaultFilterPosition();
                //Backup_
         }
 
         /// <summary>
         /// Produces a comma-separated list giving, for each slot, the original index of its filter;
-        /// for example, after slots 3 and 4 are swapped the result starts "0,1,2,4,3". Delegate
-        /// equality compares target and method, and the twelve methods differ, so each slot matches
-        /// exactly one original. The Remove step drops the trailing comma.
+        /// for example, after slots 3 and 4 are swapped the result starts "0,1,2,4,3". A slot whose
+        /// filter is not one of the originals is left out. The Remove step drops the trailing comma.
         /// </summary>
         private string _GetCurrenteFilterPosition()
         {
             string Value = "";
             for (int i = 0; i < PxFilterDelegate.Length; i++)
             {
-                for (int j = 0; j < this._OriginalPxFilterDelegate.Length; j++)
-                    if (PxFilterDelegate[i] == _OriginalPxFilterDelegate[j])
-                    {
-                        Value = Value + j.ToString() + ",";
-                        break;
-                    }
+                int Number = _GetFilterNumber(PxFilterDelegate[i]);
+                if (Number >= 0)
+                    Value = Value + Number.ToString() + ",";
             }
             Value = Value.Remove(Value.Length - 1, 1);
             return Value;
         }
         /// <summary>
-        /// Rebuilds the chain from NewFilterPosition; for example, a value of 4 at index 3 puts the
-        /// Blur filter in slot 3. Each entry must be an index from 0 to 11, or the lookup throws.
-        /// </summary>
-        private void _AdjFilter()
-        {
-            for (int i = 0; i < NewFilterPosition.Length; i++)
-                PxFilterDelegate[i] = _OriginalPxFilterDelegate[NewFilterPosition[i]];
+        /// Returns the index of a filter in _OriginalPxFilterDelegate, or -1 when it is not there.
+        /// Delegate equality compares target and method, and the twelve methods differ, so a filter
+        /// matches at most one original.
+        /// </summary>
+        private int _GetFilterNumber(DPxFilter Filter)
+        {
+            for (int i = 0; i < _OriginalPxFilterDelegate.Length; i++)
+                if (Filter == _OriginalPxFilterDelegate[i])
+                    return i;
+            return -1;
+        }
+        /// <summary>
+        /// Positions of the built order: every filter in the slot of its own number.
+        /// </summary>
+        private int[] _GetDefaultFilterPosition()
+        {
+            int[] Position = new int[_OriginalPxFilterDelegate.Length];
+            for (int i = 0; i < Position.Length; i++)
+                Position[i] = i;
+            return Position;
+        }
+        /// <summary>
+        /// Rebuilds the chain from Position and copies it to NewFilterPosition; for example, a value
+        /// of 4 at index 3 puts the Blur filter in slot 3. Position must hold each filter number
+        /// exactly once, which _ReadFilterPosition and _GetDefaultFilterPosition ensure.
+        /// </summary>
+        private void _AdjFilter(int[] Position)
+        {
+            for (int i = 0; i < Position.Length; i++)
+            {
+                PxFilterDelegate[i] = _OriginalPxFilterDelegate[Position[i]];
+                NewFilterPosition[i] = Position[i];
+            }
+        }
+        /// <summary>
+        /// Reads the saved order without touching the chain. Returns null when the list is missing,
+        /// has the wrong length, or does not name every filter exactly once.
+        /// </summary>
+        private int[] _ReadFilterPosition(XmlNode XmlCfgFiltro)
+        {
+            string[] Punts;
+            try
+            {
+                XmlNode XmlPuntFilters = XmlCfgFiltro.SelectSingleNode("FilterPosition");
+                Punts = PxVisionUtility.PxGeneral.GetElementStringset(XmlPuntFilters, "Value")
+                                                 .Split(new char[] { ',' });
+            }
+            catch
+            {
+                return null;
+            }
+            if (Punts.Length != _OriginalPxFilterDelegate.Length)
+                return null;
+            int[] Position = new int[Punts.Length];
+            bool[] Used = new bool[Punts.Length];
+            for (int i = 0; i < Punts.Length; i++)
+            {
+                int Number;
+                if (!int.TryParse(Punts[i], out Number))
+                    return null;
+                // A repeated number would run one filter twice and drop another.
+                if (Number < 0 || Number >= Used.Length || Used[Number])
+                    return null;
+                Used[Number] = true;
+                Position[i] = Number;
+            }
+            return Position;
         }
 
         /// <summary>
@@ -708,8 +767,9 @@
 
         /// <summary>
         /// Each value goes through its clamping setter, so out-of-range values in a file are pulled
-        /// into range. Elements outside the try blocks are required: if one is missing, the
-        /// exception reaches the caller and later settings stay as they were.
+        /// into range. Elements outside the try blocks are required, except FilterPosition: if one
+        /// is missing, the exception reaches the caller and later settings stay as they were.
+        /// Without a usable FilterPosition the chain returns to its built order.
         /// </summary>
         public PxCore.PxVisionError LoadConfig(XmlNode _All)
         {
@@ -800,25 +860,13 @@
             XmlNode XmlAlphaBeta = XmlCfgFiltro.SelectSingleNode("ImageContrast");
             Alpha = double.Parse(XmlAlphaBeta.Attributes.GetNamedItem("Alpha").Value, MyPxCore.NewProvider);
             Beta = int.Parse(XmlAlphaBeta.Attributes.GetNamedItem("Beta").Value);
-            // The order is applied only when the list has exactly twelve entries; _AdjFilter then
-            // rebuilds the chain from the original delegates. A parse error here is ignored, and
-            // the method still reports no error.
-            try
-            {
-                XmlNode XmlPuntFilters = XmlCfgFiltro.SelectSingleNode("FilterPosition");
-                string[] Punts = PxVisionUtility.PxGeneral.GetElementStringset(XmlPuntFilters, "Value")
-                                                 .Split(new char[] { ',' });
-                if (Punts.Length == NewFilterPosition.Length)
-                {
-                    for (int i = 0; i < NewFilterPosition.Length; i++)
-                        NewFilterPosition[i] = int.Parse(Punts[i]);
-                    _AdjFilter();
-                }
-            }
-            catch
-            {
-
-            }
+            // The saved order is applied only as a whole. With no usable list the chain goes back
+            // to its built order, so nothing is left over from an earlier load, and the method
+            // still reports no error.
+            int[] Position = _ReadFilterPosition(XmlCfgFiltro);
+            if (Position == null)
+                Position = _GetDefaultFilterPosition();
+            _AdjFilter(Position);
             return PxCore.PxVisionError.VisionNoError;
         }
 
